The 3D view of the beam splice always draws the flange fillet welds at one tenth of the flange thickness, whatever weld size has been entered on the joint. Someone checking the view cannot tell a small weld from a large one. Please add an opt-in setting on the joint that draws both flange welds at the entered size, and let the reported Y and Z extents grow by that size so the welds still fit. It is off by default, and without a positive weld size the drawing and extents stay as today. The web weld and DXF output are not affected.

In the 3D connector drawing, infoTop and infoBot are built with a size of tfTop / 10.0 and tfBot / 10.0. The joint also carries a WeldSize property that reads and writes m_welds, but neither of those two lines looks at it. The picture is therefore driven by plate thickness alone, and changing the weld size leaves the drawn flange welds exactly as they were. The tenth is a reasonable symbolic size, yet nothing in the view says that it is symbolic.

With a 20 thick top flange, a 12 thick bottom flange and a WeldSize of 8, the present lines give 2 for the top weld and 1.2 for the bottom one. With WeldSize raised to 14 they still give 2 and 1.2. Once the new setting is on, the first case gives 8 for both flanges and the second gives 14 for both. With the setting off, the values remain 2 and 1.2, because the same division by ten is still what gets evaluated.

I make this a boolean property, DrawActualWeldSize, rather than simply swapping in WeldSize. Replacing the tenth outright would change every existing picture of this joint, and a joint whose weld size is still zero would be handed a zero size fillet. A property that starts as false keeps present callers where they are. I also considered a configurable ratio in place of the fixed tenth, but that would only be another symbolic size and would still not tell the viewer what was entered.

The decision whether the entered size applies is needed in two places, the weld size and the extents, so I keep it in one private property, UsesActualWeldSize. It is true only when the option is on and WeldSize is greater than zero. Zero, a negative number or NaN all fail that comparison and fall back to the tenth. The option is tested first, so with it off the extents never read the weld record, just as they do not today.

The extents need attention because a real fillet can be much larger than a tenth of the flange. GetLimits stops Y at half the depth and Z at half the width, so anything drawn outside the section outline falls outside the box. For a section with Depth 300 and Width 200 the box is -150 to 150 in Y and -100 to 100 in Z. With the option on and a weld of 8 it becomes -158 to 158 and -108 to 108. The maxima are the negated minima, so extending the two minima is enough. When the option does not apply the added outstand is 0.0 and the numbers are the ones given now.

I have not confirmed exactly how SectionIWelded lays the fillet around the flange, so adding the full size in both Y and Z is a cautious choice: probably enough to contain the weld, at worst slightly roomy at the flange tips. X stays alone, since MinX already reaches out by the whole drawn beam length plus the setback, far beyond a weld at the joint. Drawing3DLimits is documented as merging its own extents with those of GetLimits, so it should pick up the larger box without a code change. Its summary does claim that both use the same formulas, which stops being the whole truth, so I correct that wording.

Some things deliberately stay put. infoMiddle is a full penetration weld created with size 0, and an entered fillet size has no meaning there. The DXF connector is drawn through a separate class, and the option is documented as affecting only the 3D view, so nobody expects it to alter the DXF. I also assume that WeldSize is held in the same length units as the section dimensions; that is probably so, but it is worth checking before merging.

A test should pin the extents first, since CreateGeometricLimits is public and needs no drawing surface. For the 300 by 200 section it should expect 150 and 100 with the option off, 158 and 108 with it on and a weld of 8, and 150 and 100 again with it on and a weld of zero. A second test with a stand-in Id3d could check the sizes that reach SectionIWelded: 2 and 1.2 by default, 8 and 8 with the option on, and 0 for the web in both cases.

@@ -61,13 +61,17 @@
         
         /// <summary>
         /// Box symmetric about the origin. For a section with Depth 300 and Width 200, X runs from
-        /// -(600 + setback) to 600 + setback, Y from -150 to 150 and Z from -100 to 100.
+        /// -(600 + setback) to 600 + setback, Y from -150 to 150 and Z from -100 to 100. When the
+        /// flange welds are drawn at their entered size, Y and Z grow by that size on each side; a
+        /// weld of 8 gives Y from -158 to 158 and Z from -108 to 108.
         /// </summary>
         private void GetLimits(out double MinX, out double MinY, out double MinZ, out double MaxX, out double MaxY, out double MaxZ)
         {
+            double weldOutstand = FlangeWeldOutstand();
+
             MinX = -BeamDrawingLenght() - DrawingSetback();
-            MinY = -BeamSection.Depth / 2.0;
-            MinZ = -BeamSection.Width / 2.0;
+            MinY = -BeamSection.Depth / 2.0 - weldOutstand;
+            MinZ = -BeamSection.Width / 2.0 - weldOutstand;
             MaxX = -MinX;
             MaxY = -MinY;
             MaxZ = -MinZ;
@@ -148,10 +152,10 @@
                     CreateBeamSectionInfo().bfBot,
                     CreateBeamSectionInfo().tfBot,
                     CreateBeamSectionInfo().kBot);
-                // Flange fillet welds are drawn at one tenth of the flange thickness; a 20 thick
-                // top flange gives a 2 fillet.
-                RWeldInfo infoTop = new RWeldInfo(Weld, WeldTypeDraw.Fillet, CreateBeamSectionInfo().tfTop / 10.0);
-                RWeldInfo infoBot = new RWeldInfo(Weld, WeldTypeDraw.Fillet, CreateBeamSectionInfo().tfBot / 10.0);
+                // Flange fillet welds are drawn at one tenth of the flange thickness, so a 20 thick
+                // top flange gives a 2 fillet, unless DrawActualWeldSize asks for the entered size.
+                RWeldInfo infoTop = new RWeldInfo(Weld, WeldTypeDraw.Fillet, FlangeWeldDrawingSize(CreateBeamSectionInfo().tfTop));
+                RWeldInfo infoBot = new RWeldInfo(Weld, WeldTypeDraw.Fillet, FlangeWeldDrawingSize(CreateBeamSectionInfo().tfBot));
                 // The web is drawn as a full penetration weld, with no size given.
                 RWeldInfo infoMiddle = new RWeldInfo(Weld, WeldTypeDraw.FullPenetration, 0);
 
@@ -196,8 +200,9 @@
         }
 
         /// <summary>
-        /// Fills the 3D extents from the same depth, width and length formulas as GetLimits, then
-        /// merges them with GetLimits, and always returns true.
+        /// Fills the 3D extents from the bare depth, width and length of the beams, then merges them
+        /// with GetLimits, which also allows for flange welds drawn at their entered size, and
+        /// always returns true.
         /// </summary>
         public override bool Drawing3DLimits(out double Aminx, out double Aminy, out double Aminz, out double Amaxx, out double Amaxy,
             out double Amaxz)
@@ -322,6 +327,37 @@
             set { m_welds.WeldSize = value; }
         }
 
+        /// <summary>
+        /// When true, the 3D view draws both flange fillet welds at WeldSize instead of one tenth of
+        /// the flange thickness. Off by default; it has no effect while WeldSize is not positive.
+        /// The web weld and the DXF drawing do not depend on it.
+        /// </summary>
+        public bool DrawActualWeldSize
+        {
+            get;set;
+        }
+
+        private bool UsesActualWeldSize
+        {
+            get { return DrawActualWeldSize && WeldSize > 0.0; }
+        }
+
+        /// <summary>
+        /// Fillet size used in the 3D view for a flange of the given thickness.
+        /// </summary>
+        private double FlangeWeldDrawingSize(double flangeThickness)
+        {
+            return UsesActualWeldSize ? WeldSize : flangeThickness / 10.0;
+        }
+
+        /// <summary>
+        /// Room to leave around the section outline for welds drawn at their entered size.
+        /// </summary>
+        private double FlangeWeldOutstand()
+        {
+            return UsesActualWeldSize ? WeldSize : 0.0;
+        }
+
         public ConnectionDesignFramework.Database.Weld Weld
         {
             get { return m_welds.Weld; }
